The mask converter always hands the view a 16×16 pixel image, one pixel per mask cell. Anywhere a mask is shown larger, the view has to stretch that tiny bitmap and the cell edges are likely to come out soft, so individual cells are hard to tell apart. Let a binding ask, through its converter parameter, for a whole number of pixels per cell, and let a converter instance carry its own default. Cells must be solid squares. Accept sizes from 1 to 64 and bring anything outside to the nearest limit. Without a setting the image stays 16×16, and the cached mask image keeps its size.

Convert takes the bitmap from GetMaskImage and passes it straight to BitmapToImageSource. The parameter argument that WPF supplies is never looked at, and there is nothing on the converter to configure. As the header comment says, the bitmap is 16×16 with one pixel for each of the 256 cells, so the bound image has that pixel size no matter how large it is going to appear on screen.

That is fine for a small thumbnail and poor for anything larger. When an Image element stretches sixteen pixels over, say, 128 units, WPF probably smooths between neighbouring pixels, and a single set cell turns into a fuzzy patch. A mask is a grid of on and off cells, so the boundary between cells is exactly the information that gets lost.

One alternative is to leave the converter alone and set nearest-neighbour bitmap scaling on each element that shows a mask. That has to be repeated in every view, and it still gives uneven cells when the element is not a whole multiple of sixteen. Producing the enlarged pixels here keeps the decision in the converter, and a whole number of pixels per cell guarantees that all cells come out equal in the image itself.

Another alternative is to make GetMaskImage draw at the larger size. I do not want that, because it stores its PNG bytes in the mask and later calls decode them instead of redrawing. The first binding to ask would fix the size for all the others, and other code may rely on the cache being 16×16. So the enlargement works on the bitmap GetMaskImage returns and its result is never written back. Two bindings to the same mask can then ask for different sizes without disturbing each other.

The size can come from two places. A ConverterParameter suits a single binding, and in XAML it normally arrives as a string, so GetCellSize parses strings with the invariant culture and also takes a boxed int. A CellSize property on the converter suits a resource shared by a whole view, and it is used whenever the parameter is absent or not a whole number. Its default is 1, so a binding that sets neither gets the 16×16 image it gets today. A binding that already passes a number, which has no effect at present, would start to see an enlarged image; that is the one visible shift, and I think it is unlikely to matter.

The chosen size is bounded between 1 and 64. Zero or a negative number would make the Bitmap constructor throw inside a binding, and a slip such as an extra digit could ask for an enormous bitmap. At 64 the result is 1024×1024, which is ample for sixteen cells a side. The bound is applied in GetCellSize after the source has been picked, so it covers the property as well as the parameter. Clamping seems kinder than throwing, since an unusable parameter has never been an error here.

For the drawing I use Graphics.DrawImage with nearest-neighbour interpolation. The half-pixel offset mode goes with it because GDI+ otherwise samples relative to pixel centres, which shifts the picture and makes the first row and column of cells narrower than the rest. Source-copy compositing writes the mask's pixels as they are instead of blending them onto the empty target. I also copy the resolution across, so that the natural size WPF derives from pixels and DPI grows by the same factor as the pixel count.

Take a mask where only the cell in column 1, row 1 is set, bound with the parameter "8". Today the parameter is ignored and the result is 16×16 with one coloured pixel at (1, 1). Afterwards the result is 128×128, and the coloured area is the square from pixel 8 to pixel 15 in both directions, with white around it. With the parameter "500" the size becomes 64 and the image 1024×1024. With "abc" the parse fails and CellSize applies, so an unconfigured converter gives 16×16 again.

An enlarged conversion holds two GDI+ bitmaps, one of which can be fairly large, so Convert wraps both in using blocks. That is safe provided the BitmapImage is fully loaded before BitmapToImageSource returns, which it must already be, because the memory stream it is saved to sits in a using block of its own. For size 1 I skip the enlargement and convert the mask bitmap directly, so the default path does no extra drawing.

A test should pin the default first: no parameter and no property gives 16×16. Then "8" should give 128×128 with sharp borders at pixels 7/8 and 15/16 for the example cell, "0" should give 16×16, and "500" should give 1024×1024. One more case should convert the same mask at 8 and then with no parameter, and check that the second result is 16×16, which shows that the cached image is untouched.

@@ -2,8 +2,9 @@
  * Turns a QualityMask into a WPF image for data binding. GetMaskImage draws the mask's 256 cells
  * as a 16×16 bitmap with a white background and the set cells in the mask colour. It then stores
  * the PNG bytes in the mask, so later calls decode that cache instead of redrawing. Convert
- * re-encodes the bitmap as BMP and loads it into a BitmapImage. Converting back always yields
- * null.
+ * re-encodes the bitmap as BMP and loads it into a BitmapImage, first enlarging each cell to a
+ * square of CellSize pixels, or of the size given as ConverterParameter. The cached PNG is not
+ * affected by that size. Converting back always yields null.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using Brideno;
 using System.Globalization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Forms = System.Windows.Forms;
 
@@ -28,6 +30,13 @@
 {
     public class MaskImageConverter : IValueConverter
     {
+        // Largest cell size that is honoured; it gives a 1024×1024 image.
+        private const int MaxCellSize = 64;
+
+        // Width and height in pixels of one mask cell in the converted image. Used when the
+        // binding has no whole number as ConverterParameter.
+        public int CellSize { get; set; } = 1;
+
         public static Bitmap GetMaskImage(QualityMask q)
         {
 
@@ -63,6 +72,38 @@
 
             return mask_image;
         }
+        // Picks the cell size for one conversion: the parameter if it is a whole number, otherwise
+        // CellSize. The result is always between 1 and MaxCellSize.
+        private int GetCellSize(object parameter)
+        {
+            int size;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                size = CellSize;
+            }
+            return Math.Max(1, Math.Min(MaxCellSize, size));
+        }
+
+        // Returns a new bitmap in which every pixel of mask_image is a solid size×size square.
+        private Bitmap EnlargeMask(Bitmap mask_image, int size)
+        {
+            Bitmap enlarged = new Bitmap(mask_image.Width * size, mask_image.Height * size);
+            enlarged.SetResolution(mask_image.HorizontalResolution, mask_image.VerticalResolution);
+            using (var g = Graphics.FromImage(enlarged))
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the first row and column of cells come out narrower.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(mask_image, 0, 0, enlarged.Width, enlarged.Height);
+            }
+            return enlarged;
+        }
+
         private  BitmapImage BitmapToImageSource(Bitmap bitmap)
         {
             using (MemoryStream memory = new MemoryStream())
@@ -86,7 +127,18 @@
             if (value is QualityMask)
             {
                 QualityMask q = (QualityMask)value;
-                return BitmapToImageSource(GetMaskImage(q));
+                int size = GetCellSize(parameter);
+                using (Bitmap mask_image = GetMaskImage(q))
+                {
+                    if (size == 1)
+                    {
+                        return BitmapToImageSource(mask_image);
+                    }
+                    using (Bitmap enlarged = EnlargeMask(mask_image, size))
+                    {
+                        return BitmapToImageSource(enlarged);
+                    }
+                }
                 
             }
             return null;
